Synchronizing a profile list gives the caller nothing back. Changed items may be saved over an existing profile or saved from a default one, and deleted items without an off-site id are silently skipped, yet the calling code cannot tell any of these apart. It therefore cannot say truthfully what a save achieved. After a synchronization the caller should be able to learn how many profiles were created, how many were updated and how many existing ones were deleted. A null model should report zero for all three. Which service calls are made, and their order, must stay as they are, and callers that ignore the outcome must keep working.

SyncProfiles is void today. It returns early for a null model, and otherwise saves the changed items and then deletes the removed ones. All the interesting decisions happen in the two private helpers, and both of them are void too, so whatever they find out is gone once they finish. A caller that wants to tell the user what happened can only count the entries in the model's two lists, and those counts answer a different question.

The lists mislead in two ways. In SaveUpdatedProfiles an item whose lookup by OffSiteProfileId gives null is saved from GetDefaultProfile, so one ChangedProfiles list mixes new profiles with existing ones. In DeleteProfiles an item with a null or empty off-site id is never looked up, so the length of DeletedProfiles can be larger than the number of deletions attempted. Only this class knows which branch each item took, so this is the right place to count.

I want SyncProfiles to return a small summary object with CreatedCount, UpdatedCount and DeletedCount. A single integer or a bool would be less code, but it would blur exactly the distinction that matters here. Returning the ProfileWrapper objects themselves would expose far more than a status message needs. The summary can be a nested type, since it has no meaning apart from this operation, and the two helpers can take it as an extra argument and fill it in as they go. That is simpler than having the save helper return two numbers and the delete helper a third for SyncProfiles to put together.

In the save loop, the null check on the looked-up profile already decides between new and existing, but the variable is then overwritten with the default profile, so the fact has to be kept in a local before that happens. I count only after SaveProfile returns, so that an item is never counted ahead of its save. If SaveProfile throws, the exception leaves SyncProfiles just as it does now and no summary comes back. Reporting partial progress would mean catching service errors, which is a different decision and not one I want to slip in here.

The delete loop has one awkward case. When an item has an off-site id but the lookup gives null, the present code still passes that null to DeleteProfile. How the service treats it would have to be checked, and I leave the call alone because the set of service calls should not change. Counting it as a deletion would be false, though, since no existing profile was found. So the count goes up only when the lookup gave a profile, and the call is made either way.

Take a model with two changed items, one with id "A1" that the service knows and one with id "X9" that it does not, and two deleted items, one with id "B7" that it knows and one with an empty id. Today this makes two saves and one delete, and the caller gets nothing. With the summary the same three calls are made in the same order, and the result is CreatedCount 1, UpdatedCount 1 and DeletedCount 1. With a null model, today's bare return becomes a summary with zeros, so a caller can read the counts without checking for null first.

The profile list controller calls SyncProfiles as a plain statement with three arguments. That still compiles when the method returns a value, and it behaves the same, so the controller can start using the counts whenever that suits it. The parameters of SyncProfiles stay as they are; only the private helpers gain one.

Tests with a fake service should pin down the mixed example above, including the order of the calls, and the null model giving three zeros with no service call at all. They should also cover a deleted item whose lookup gives null: DeleteProfile is still called once and DeletedCount stays 0. A last useful case is a SaveProfile that throws, where the exception should reach the caller and no deletion should follow.

@@ -2,7 +2,8 @@
  * Pushes the edits in a profile list model to a profile service, saving changed profiles first and
  * then deleting removed ones; a null model does nothing. Each changed item is looked up by its
  * off-site id, and when the service returns null, a default profile for the product and the item's
- * object type is filled in and saved instead.
+ * object type is filled in and saved instead. The caller gets back how many profiles were created,
+ * updated and deleted; a null model gives zero for each.
  */
 using System.Collections.Generic;
 using galvotor.Common.Objects.Profile;
@@ -15,26 +16,51 @@
 internal sealed class ProfileSynchronizer
 {
     /// <summary>
-    /// Save profiles.
+    /// Counts of what one synchronization did.
     /// </summary>
-    internal static void SyncProfiles(IProfileService profileService, string productName, ProfileListModel model)
+    internal sealed class ProfileSyncSummary
     {
+        /// <summary>
+        /// Changed items that were saved from a default profile.
+        /// </summary>
+        internal int CreatedCount { get; set; }
+
+        /// <summary>
+        /// Changed items that were saved over an existing profile.
+        /// </summary>
+        internal int UpdatedCount { get; set; }
+
+        /// <summary>
+        /// Existing profiles that were deleted.
+        /// </summary>
+        internal int DeletedCount { get; set; }
+    }
+
+    /// <summary>
+    /// Save profiles and return the counts of created, updated and deleted ones.
+    /// </summary>
+    internal static ProfileSyncSummary SyncProfiles(IProfileService profileService, string productName, ProfileListModel model)
+    {
+        ProfileSyncSummary summary = new ProfileSyncSummary();
         if (model == null)
-            return;
+            return summary;
 
-        SaveUpdatedProfiles(profileService, productName, model.ChangedProfiles);
-        DeleteProfiles(profileService, model.DeletedProfiles);
+        SaveUpdatedProfiles(profileService, productName, model.ChangedProfiles, summary);
+        DeleteProfiles(profileService, model.DeletedProfiles, summary);
+
+        return summary;
     }
 
     /// <summary>
     /// Save updated profiles.
     /// </summary>
-    private static void SaveUpdatedProfiles(IProfileService profileService, string productName, List<ProfileItemModel> profiles)
+    private static void SaveUpdatedProfiles(IProfileService profileService, string productName, List<ProfileItemModel> profiles, ProfileSyncSummary summary)
     {
         foreach (ProfileItemModel profileItem in profiles)
         {
             ProfileWrapper profile = profileService.GetProfileById(profileItem.OffSiteProfileId);
-            if (profile == null)
+            bool isNew = profile == null;
+            if (isNew)
                 profile = profileService.GetDefaultProfile(productName, profileItem.ProfileObjectType);
 
             // The display name, object and object type are copied; any other fields keep the
@@ -42,13 +68,18 @@
             CopyProfileFields(profile, profileItem);
 
             profileService.SaveProfile(profile);
+
+            if (isNew)
+                summary.CreatedCount++;
+            else
+                summary.UpdatedCount++;
         }
     }
 
     /// <summary>
     /// Delete profiles.
     /// </summary>
-    private static void DeleteProfiles(IProfileService profileService, List<ProfileItemModel> profiles)
+    private static void DeleteProfiles(IProfileService profileService, List<ProfileItemModel> profiles, ProfileSyncSummary summary)
     {
         foreach (ProfileItemModel profileItem in profiles)
         {
@@ -57,6 +88,10 @@
             {
                 var profile = profileService.GetProfileById(profileItem.OffSiteProfileId);
                 profileService.DeleteProfile(profile);
+
+                // Only a profile that the service found counts as deleted.
+                if (profile != null)
+                    summary.DeletedCount++;
             }
         }
     }
